In the dash direction choice, four-way and eight-way dashes share a branch that asks again which of the two it is serving, and one variable holds degrees, then radians. Make each mode's snapping angle readable at a glance, with dash directions unchanged.

The switch on data.directionType sends EightDir and FourDir into one body, and the first thing that body does is compare data.directionType with FourDir again to pick 90 or 45. The switch has already answered that question, so the reader has to undo the merge to learn which mode snaps to what. The same body then writes the snapped value back into angle, which Atan2 has just filled in degrees, only now in radians. The result is correct, but a later line in that branch that used angle as degrees would be wrong without any warning.

I want each case to state its own step and hand the rounding and the trigonometry to one small private method taking an angle and a step in degrees. Writing the arithmetic out in both cases would also remove the ternary, but it would leave two copies of the formula to keep in line. Dropping only the reassignment would fix the unit mix and leave the repeated comparison. The method needs nothing from the instance, so it can be static, and the radians get a local of their own.

Take input (0.9, 0.5), whose angle is about 29 degrees. Today EightDir divides by 45, rounds 0.65 to 1 and returns the 45 degree direction, about (0.71, 0.71); FourDir divides by 90, rounds 0.32 to 0 and returns (1, 0). With the new lines the same divisions happen with the same steps, so both results stand. The comment that explains this example belongs with the formula, so it moves there and speaks of steps instead of modes.

Ties deserve care: Mathf.RoundToInt sends halves to the even number, so an exact 45 degrees under FourDir gives 0 and points right. I keep that call and the order of the multiplications so that this does not shift. A test should pin the 29 degree input in both modes, plus a negative angle such as -90, which must point down in each. The Custom case reads angle in degrees and is unaffected.

@@ -110,12 +110,9 @@
         switch (data.directionType)
         {
             case DashHandlerData.DirectionType.EightDir:
+                return SnapToStep(angle, 45f);
             case DashHandlerData.DirectionType.FourDir:
-                float step = data.directionType == DashHandlerData.DirectionType.FourDir ? 90f : 45f;
-                // Snaps to the nearest step. Input (0.9, 0.5) has an angle near 29 degrees, which
-                // EightDir rounds to 45 and FourDir to 0, pointing right.
-                angle = Mathf.RoundToInt(angle / step) * step * Mathf.Deg2Rad;
-                return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                return SnapToStep(angle, 90f);
             case DashHandlerData.DirectionType.Custom:
                 // The first range holding the angle wins, bounds included. With no match, the
                 // sprite's facing is used.
@@ -132,6 +129,14 @@
         }
     }
 
+    // Unit direction at the multiple of step nearest to the angle, both in degrees. Input (0.9, 0.5)
+    // has an angle near 29, which a step of 45 rounds to 45 and a step of 90 to 0, pointing right.
+    static Vector2 SnapToStep(float angle, float step)
+    {
+        float radians = Mathf.RoundToInt(angle / step) * step * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+    }
+
     public override void FixedUpdateDash()
     {
         DashHandlerData data = allData.CurrentData;
